While a program is uploaded from the controller, every progress report makes the transfer thread stop and wait until the dialog has updated its progress bar. This happens even when the percentage is the same as before, so a busy or slow user interface directly slows the communication with the controller. Reporting progress should not hold up the transfer, and repeated reports of an unchanged percentage should cost next to nothing. The bar may skip intermediate values when the interface falls behind, but it must show the last reported percentage by the time the end of the upload is handled.

The progress handler is the one piece of dialog code that the protocol calls again and again during an upload. When it is called on a thread other than the one that owns `pbUploadProgress`, it wraps itself in a `SetProgressBar` delegate and calls `this.Invoke` with both arguments. `Invoke` is synchronous, so the calling thread sleeps until the UI thread has picked up the message, run the handler a second time and set `Value`. Only then does the transfer carry on.

There are two separate costs in that. The first is the wait itself: any time the UI thread spends painting or handling other messages is added to the transfer. The second is that nothing compares the new percent with the previous one. A protocol that reports per block probably raises the event many times for each whole percent, and every one of those calls pays for a full round trip that changes nothing on the screen.

Suppose the worker reports 40, 40, 40 and 41. Today that is four `Invoke` calls, four waits and four assignments to `Value`, two of which repeat what is already there. With the new handler, and 40 not yet reported, the first 40 and the 41 get past the comparison and the two repeats return at once. The worker posts at most two updates and waits for neither.

The simplest step would be to swap `Invoke` for `BeginInvoke` and stop there. That removes the wait, but it lets the worker pile up messages faster than a busy UI thread drains them, and the bar would then crawl through stale values. So I keep only the newest percent in `latestPercent` and allow one outstanding update at a time, tracked by `isProgressUpdateQueued`. If 50, 51 and 52 arrive while the UI thread is occupied, the first posts an update, the other two only overwrite the number, and the bar goes straight to 52. Under the present code the worker would have waited three times.

I also considered leaving the display to the completion watcher, which already ticks on the dialog. That would need no posting at all, but it ties the smoothness of the bar to an interval chosen for noticing the end of the upload, and progress would move in visible jumps. Posting on demand keeps the bar as lively as the UI thread permits.

The order of operations between the threads matters. The handler stores the percent first and tests the queued flag second. `ShowLatestProgress` does the opposite: it clears the flag first and reads the percent second. If the worker finds the flag still set, the UI thread has not yet cleared it, so its later read picks up the number just stored. If the worker finds it clear, it posts another update. Either way the newest percent cannot be lost. `Interlocked.Exchange` gives both the atomic swap and the memory ordering, and I write its namespace in full because importing `System.Threading` would make the plain name `Timer` ambiguous next to the forms one.

Giving up the synchronous call also gives up one guarantee: today the last percent is on the bar before the worker can finish. With a posted update, the completion tick could in principle get there while that update is still waiting. So right after stopping the watcher, the tick checks the flag and shows the latest value itself. If the posted update then runs as well, it sets the same number again. The same check repairs the state if posting ever throws on the worker after the flag was raised, because the tick clears the flag and a second attempt starts clean. For that reason I need no reset when OK is pressed.

A report raised on the UI thread itself still works without any posting. `InvokeRequired` is false there, so the handler calls `ShowLatestProgress` directly and the bar is set before it returns, as it is now. The starting value of -1 means that a first report of 0 still counts as a change. `bytesTransfered` stays in the signature because the event requires it, and it remains unused.

One difference deserves a check. An exception from setting `Value` reaches the worker through `Invoke` today, whereas from a posted update it would surface on the UI thread. That matters only if a protocol reports a percent the bar rejects, which is probably never the case, but the range the protocols send still has to be confirmed. The `SetProgressBar` delegate loses its parameters, and its comment changes with it, since the handler no longer calls itself. Callers only open the dialog and then read its result and the uploaded program, so nothing changes for them.

A test should raise the event from a second thread while the UI thread is held, and pin down that the calls return without waiting. Once the UI thread is released, the bar should show the last percent sent. A second case should let the completion tick run with an update still queued and verify that the bar already holds the final number at that point. A third should repeat one percent many times and confirm that at most one update is posted for it.

@@ -105,6 +105,17 @@
         /// </summary>
         bool isUploadInProgress = false;
 
+        /// <summary>
+        /// The percent most recently reported by the protocol, or -1 before the first report. The
+        /// worker thread writes it and ShowLatestProgress reads it on the UI thread.
+        /// </summary>
+        int latestPercent = -1;
+        /// <summary>
+        /// 1 while a progress bar update is posted to the UI thread but has not run yet, otherwise
+        /// 0. It is an int because Interlocked.Exchange has no overload for bool.
+        /// </summary>
+        int isProgressUpdateQueued = 0;
+
         #endregion
 
         #region Public member functions
@@ -173,21 +184,38 @@
         }
 
         /// <summary>
-        /// The protocol may raise this from the upload's worker thread. In that case the call is
-        /// re-sent through Invoke, which runs this same method synchronously on the UI thread. The
-        /// return then stops the worker from also setting the value. Only percent is shown.
+        /// The protocol may raise this from the upload's worker thread, once for every transferred
+        /// block. The worker must not wait for the UI thread here, so it only records the percent
+        /// and posts an update if none is waiting already. Only percent is shown.
         /// </summary>
         void protocol_ProgressControlEvent(int percent, int bytesTransfered)
         {
-            // If the control has different thread then we need to invoke it.
-            if (pbUploadProgress.InvokeRequired)
-            {
-                SetProgressBar del = new SetProgressBar(protocol_ProgressControlEvent);
-                this.Invoke(del, percent, bytesTransfered);
+            // An unchanged percent is already shown or about to be shown.
+            if (System.Threading.Interlocked.Exchange(ref latestPercent, percent) == percent)
                 return;
-            }
-
-            pbUploadProgress.Value = percent;
+
+            if (!pbUploadProgress.InvokeRequired)
+            {
+                ShowLatestProgress();
+                return;
+            }
+
+            // An update that is still waiting will pick up the percent recorded above.
+            if (System.Threading.Interlocked.Exchange(ref isProgressUpdateQueued, 1) == 0)
+            {
+                this.BeginInvoke(new SetProgressBar(ShowLatestProgress));
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently reported percent. Must run on the UI thread.
+        /// </summary>
+        void ShowLatestProgress()
+        {
+            // Cleared before the percent is read, so that a report arriving after the read posts
+            // another update and is not lost.
+            System.Threading.Interlocked.Exchange(ref isProgressUpdateQueued, 0);
+            pbUploadProgress.Value = latestPercent;
         }
 
         private void btnCommParam_Click(object sender, EventArgs e)
@@ -333,6 +361,11 @@
             if (isUploadCompleted)
             {
                 uploadCompletionWatcher.Stop();
+                // The worker does not wait for its progress updates, so the last one may still be
+                // queued. Show it before the result is handled.
+                if (isProgressUpdateQueued != 0)
+                    ShowLatestProgress();
+
                 // Must be cleared before this.Close() below, otherwise FormClosing would cancel
                 // the close.
                 isUploadInProgress = false; 
@@ -675,10 +708,10 @@
 
         #region Class members
         /// <summary>
-        /// Matches protocol_ProgressControlEvent so that the handler can re-invoke itself on the UI
-        /// thread.
-        /// </summary>
-        delegate void SetProgressBar(int percentage, int bytesTransfered);
+        /// Matches ShowLatestProgress so that protocol_ProgressControlEvent can post it to the UI
+        /// thread. The percent is taken from latestPercent and not passed along.
+        /// </summary>
+        delegate void SetProgressBar();
         /// <summary>
         /// Matches protocol.UploadProgram and is used to run it asynchronously with BeginInvoke.
         /// </summary>
@@ -721,7 +754,7 @@
             connection = connectionManager.GetConnection(GlobalObjects.CommSettings.SelectedConnectionType);
             protocol = connectionManager.GetProtocol(GlobalFunctions.PLCType);
             // The protocol may raise this from the worker thread; protocol_ProgressControlEvent
-            // marshals it to the UI thread.
+            // posts changed percents to the UI thread without making the worker wait.
             protocol.ProgressControlEvent += protocol_ProgressControlEvent;
 
             // A folder of its own, so that the uploaded web pages (CustomHTML beside the code file) are
